Fixed-length binary fields get zero padding in two ways. Writing through the fixed-length accessor pads the value to the field's full size, and values read back from fixed-size columns are padded too. Nothing in the class gives the meaningful bytes back. Every caller that wants the original short value has to scan for trailing zeros itself. Callers also cannot ask how many bytes of the current value are real data.

I'd like the binary field to offer two things:
- a way to read and write the value with trailing zero padding stripped
- a way to get the length of the meaningful part

Both should work for fixed-length and variable-length fields, including the sized subclasses.

Today `TBinary` has two byte-array accessors besides `Value` and `SqlValue`. `VarLengthValue` hands back whatever is stored. `FixedLengthValue` runs the stored bytes through `MakeFixedSize` on both read and write. `MakeFixedSize` allocates a zero-filled array of `maxLength` bytes, or of the value's own length if that is longer, and copies the value to the start. Padding is therefore easy to get. Undoing it is not.

Take a `TBinary16` and write the three bytes 1, 2, 3 through `FixedLengthValue`. The field stores 16 bytes, the last 13 of them zero. From then on, `VarLengthValue`, `SqlValue` and `FixedLengthValue` all return 16 bytes. The original length of 3 survives nowhere, so a caller that wants it must walk the array backwards itself.

A trimmed view is the natural counterpart of the padded one. It belongs in the class because the class is what introduces the padding. I will add a `TrimmedValue` accessor next to `FixedLengthValue`, built the same way. The getter passes `GetClientValue()` through a trimming helper. The setter trims before calling `SetClientValue`, so the value still goes through `ToClientType` and its length check. In the example, `TrimmedValue` returns the three bytes 1, 2, 3.

I will also add a read-only `TrimmedLength` beside `MaxLength` and `Size`. `Size` reports the declared or last-accepted length. `TrimmedLength` reports how many bytes actually carry data. For the `TBinary16` example `Size` stays 16 and `TrimmedLength` is 3. It avoids allocating a copy when a caller only needs the count. When there is no value it returns 0.

The core is one protected static helper that counts bytes up to and including the last non-zero byte. It starts from `val.Length` and steps back while the preceding byte is zero. Null and an all-zero array both give 0. `MakeTrimmed` uses that count to allocate a new array and copy with `Array.Copy`, since `System` is already imported. Like `MakeFixedSize`, it returns null for null. I keep it an instance method next to `MakeFixedSize` for symmetry, even though it does not touch `maxLength`. It always returns a fresh array, so callers can modify the result without touching the stored value, just as with the padded accessor.

Zeros are ambiguous, and this has to be stated plainly. A value whose real data ends in zero bytes loses those bytes when read or written through the trimmed accessor, because padding and data look the same. The accessor is meant for fields whose meaningful content never ends in zero, such as signatures or tokens stored in fixed columns. I will say so in the accessor's summary and in the header comment at the top of the file. The header currently describes only the padding accessor, so it should mention the trimming one too. I will also add a sentence to the `MakeFixedSize` summary naming the inverse helper, and a short note in the `FixedLengthValue` comment pointing to the trimmed accessor.

The setter interacts with `ToClientType` in two ways worth checking.

For a variable-length field, `ToClientType` sets `maxLength` to the accepted value's length. Writing the bytes 5, 0, 0 through `VarLengthValue` on a plain `new TBinary()` leaves `Size` at 3. Writing them through `TrimmedValue` stores the single byte 5 and leaves `Size` at 1. That is the intended difference: the variable field then tracks only the meaningful bytes.

For a fixed-length field the length check still applies, but to the trimmed array. Consider a `TStamp` with an `maxLength` of 8. A ten-byte array 1 through 7 followed by three zeros makes `SqlValue` throw `IndexOutOfRangeException` with "Invalid byte[] length", because 10 is greater than 8. Through `TrimmedValue` it is trimmed to 7 bytes and accepted. A ten-byte array whose last byte is non-zero still throws, because trimming does not shorten it. I think accepting the first case is correct, since the zeros it drops are exactly what padding would have added. It only affects the new accessor, so existing writes through `SqlValue`, `Value` and the other accessors keep their behavior. That includes the 256-byte write into a `TSign` that must throw.

An all-zero value trims to an empty array, not null. Writing that through the setter on a fixed-length field passes the check, since 0 is not greater than `MaxLength`. On a variable-length field it sets `maxLength` to 0. I prefer empty over null because null means "no value" elsewhere in the class, `MakeFixedSize` returns null only for null, and an empty array keeps the two cases apart.

Alternatives I considered and rejected:
- A configurable padding byte would need a new serialized member, which changes what saved objects contain.
- Recording the pre-padding length inside the field would have the same problem, and it would be wrong for values that arrive already padded from the database.

Deriving the trimmed form from the bytes themselves needs no new state. Serialization and `IsValueEqual` stay exactly as they are. The subclasses need no changes either: the new members are public on `TBinary` and not hidden by the restated `Value` and `SqlValue`, so `TBinary255`, `TSign`, `TBinary128`, `TBinary64`, `TBinary16` and `TStamp` all get them.

Tests should cover the following:
- a `TBinary16` written with three bytes through `FixedLengthValue` reads back three bytes through `TrimmedValue`, with `TrimmedLength` of 3 and `Size` of 16
- an all-zero value gives an empty array and a length of 0
- a null value gives null and 0
- a variable field set through `TrimmedValue` reports the trimmed length as `Size`
- a `TStamp` accepts an oversized value whose excess is all zeros through `TrimmedValue`, while `SqlValue` still throws for the same input
- a value whose last byte is non-zero comes back unchanged

@@ -2,8 +2,9 @@
  * Wraps a byte array as a database binary field with a length limit. A positive maxLength makes
  * the field fixed-length: longer values throw, and the fixed-length accessor pads with zeros. Zero
  * or negative makes it variable-length, with maxLength following the length of the last value
- * accepted by ToClientType. The subclasses only fix maxLength at 255, 128, 64, 16 or 8 bytes and
- * restate Value and SqlValue.
+ * accepted by ToClientType. A trimmed accessor strips trailing zero bytes, undoing that padding;
+ * a value whose real data ends in zero bytes loses them too. The subclasses only fix maxLength at
+ * 255, 128, 64, 16 or 8 bytes and restate Value and SqlValue.
  */
 using System;
 using Lime.Data;
@@ -76,6 +77,15 @@
 			get { return maxLength; }
 		}
 
+		/// <summary>
+		/// The number of meaningful bytes in the current value: its length without trailing zero
+		/// padding, or 0 when there is no value.
+		/// </summary>
+		public int TrimmedLength
+		{
+			get { return GetTrimmedLength((byte[])GetClientValue()); }
+		}
+
 		#region Constructor
 
 		public TBinary() :
@@ -148,11 +158,23 @@
 		public byte[] FixedLengthValue 
 		{
       // Reading pads the stored bytes, and writing pads before storing, so a value no longer than
-      // maxLength is saved at full length.
+      // maxLength is saved at full length. TrimmedValue strips that padding again.
       get { return MakeFixedSize((byte[])GetClientValue()); }
       set { SetClientValue(MakeFixedSize(value)); }
     }
 
+		/// <summary>
+		/// The value without trailing zero bytes. Meant for data that never ends in a zero byte,
+		/// since such bytes cannot be told apart from padding and are stripped as well.
+		/// </summary>
+		public byte[] TrimmedValue 
+		{
+			// Reading strips the zero padding that FixedLengthValue adds, and writing strips it
+			// before storing, so a variable-length field then tracks only the meaningful bytes.
+			get { return MakeTrimmed((byte[])GetClientValue()); }
+			set { SetClientValue(MakeTrimmed(value)); }
+		}
+
 		public byte[] VarLengthValue 
 		{
 			get { return (byte[])GetClientValue(); }
@@ -166,7 +188,7 @@
 		/// <summary>
 		/// Returns a new zero-filled array of maxLength bytes with val copied to the start; a
 		/// longer val keeps its own length, and null gives null. Example: maxLength 8 with 3 bytes
-		/// gives 8 bytes, the last 5 zero.
+		/// gives 8 bytes, the last 5 zero. MakeTrimmed undoes this.
 		/// </summary>
 		protected byte[] MakeFixedSize(byte[] val)
 		{
@@ -183,6 +205,40 @@
 
 			val.CopyTo(newArray, 0);
 					
+			return newArray;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes in val up to and including the last non-zero byte, that is
+		/// its length without trailing zero padding; null and an all-zero array give 0.
+		/// </summary>
+		protected static int GetTrimmedLength(byte[] val)
+		{
+			if(val == null)
+				return 0;
+
+			int len = val.Length;
+
+			while (len > 0 && val[len - 1] == 0)
+				len--;
+
+			return len;
+		}
+
+		/// <summary>
+		/// Returns a new array holding val without its trailing zero bytes; an all-zero val gives
+		/// an empty array, and null gives null. Example: 8 bytes with the last 5 zero give the
+		/// first 3 bytes.
+		/// </summary>
+		protected byte[] MakeTrimmed(byte[] val)
+		{
+			if(val == null)
+				return null;
+
+			byte[] newArray = new byte[GetTrimmedLength(val)];
+
+			Array.Copy(val, newArray, newArray.Length);
+
 			return newArray;
 		}
 
